Adding the same backup file by hand more than once puts a separate entry in the shared packet list each time, so one backup appears repeatedly. A repeated manual add should leave one entry for that file, reflecting its latest contents, and still return the freshly read packet.

AddPacket ends by calling Packets.Add whenever newPacket is not null, and nothing before that asks whether the same path has already been added. The comment above the method admits it: adding a file twice stores two entries. With an empty list and one valid backup at some path under C:\Backups, two calls leave Packets with a count of 2, both entries describing the same file. Whatever presents that list probably shows the backup twice, and work done on one entry would not be reflected in the other.

I want the manager to remember which entry it stored for each full path. On a repeat add it looks up the earlier entry, finds its index in Packets and puts the new packet there. The same two calls then leave a count of 1, holding the second packet, and the second call still returns that new object as it does today. Returning the earlier entry instead would be shorter, but it would be stale if the backup had been overwritten in between. Removing the old entry and appending would also work, yet LoadPacketsTask takes Packets.Count and reads entries by index, so I prefer not to shrink the list under it.

The key is Path.GetFullPath with a case-insensitive comparison, so a relative path, or the same path in different case, finds the same entry. LoadPacketsTask can also remove entries, so a remembered packet may no longer be listed; IndexOf then gives -1 and the packet is appended as usual. If a later add yields no packet, the method still returns null and leaves the earlier entry alone.

This covers repeated manual adds only. A file that a load task listed first is not in the lookup, so adding it by hand still appends an entry, and the comment has to say so. Tests should pin down the count of 1 after two adds, the kept position between other entries, the second packet being both returned and listed, and a re-add after the entry has been removed from Packets.

@@ -72,10 +72,14 @@
 
         #endregion
 
+        // Last entry AddPacket stored for each full path; Windows paths ignore case.
+        private readonly Dictionary<string, IBBBackupFileInfo> _addedPackets =
+            new Dictionary<string, IBBBackupFileInfo>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns null when the extension does not contain the resource suffix, the file is
-        /// missing, or its kind is neither 1 nor 2. Unlike RetrieveBackupFile it does not check for
-        /// a path already listed, so adding the same file twice stores two entries.
+        /// missing, or its kind is neither 1 nor 2. Adding the same file again replaces the entry
+        /// of the earlier call; a file listed by a load task is not recognised and is added anew.
         /// </summary>
         public IBBBackupFileInfo AddPacket(string bbbFilePath)
         {
@@ -99,7 +103,19 @@
             }
 
             if (newPacket != null)
-                Packets.Add(newPacket);
+            {
+                string fullPath = Path.GetFullPath(bbbFilePath);
+                IBBBackupFileInfo earlier;
+                // A load task may have removed the earlier entry, which also gives -1.
+                int index = _addedPackets.TryGetValue(fullPath, out earlier) ? Packets.IndexOf(earlier) : -1;
+
+                if (index >= 0)
+                    Packets[index] = newPacket;
+                else
+                    Packets.Add(newPacket);
+
+                _addedPackets[fullPath] = newPacket;
+            }
 
             return newPacket;
 
